When removing a machine's storage, a failed symmask remove command throws away the CMDB disconnects for removals that already succeeded, and those arrays are never refreshed. A failed refresh loses them too. The CMDB then shows volumes as connected that the array no longer masks.

Removals that succeeded should stay recorded, and their arrays should be refreshed, before the original failure is reported as it is today. A failed refresh must not undo recorded disconnects. Refresh only arrays whose masking this run changed, because waiting ten seconds for each untouched array is wasted time.

The operation works on two systems at once. Each remove command changes masking on a disk array straight away, and the matching disconnects go into a CMDB transaction that stays open until the very end. A transaction can be rolled back; a symmask command that has already run cannot. The present code treats the two as if they succeed or fail together, and that is the root of the problem.

The order at the end of the block makes it worse. After the removals, the code walks every key of `diskArrayList`, sleeps 10000 milliseconds, runs a refresh, and only then calls `transaction.Commit()`. Anything thrown by a remove command or by one of those refreshes skips the commit, and the comment above the inner try says as much: any throw leaves the transaction uncommitted.

Take a manager with three arrays, A, B and C, and a profile with volumes on A and B. The command for A succeeds and its volumes are disconnected in the open transaction; the command for B then throws. Under the present lines the commit is never reached, so the CMDB still links A's volumes to their controller although A no longer masks them, and A gets no refresh. Under the new lines `changedArrayList` holds A when B fails, so the transaction is committed, A is refreshed after its pause, and the exception from B carries on to the same handlers.

The second weakness is cost. With the same three arrays and a profile whose volumes sit only on A, a fully successful run sleeps three times and sends three refresh commands, at least thirty seconds in all, although B and C were never touched. With the new lines there is one pause and one refresh. If nothing was removed at all, no refresh runs. That also means an unreachable array with no part in the removal can no longer fail it during the refresh.

Both points need the same fact: on which arrays has a remove command succeeded in this run? So I record that in one list, filled immediately after the command returns. It has to live outside the using block, because the normal refresh now runs after the transaction is closed. An array can have several entries, one for each controller and HBA pair, so I check `Contains` before adding; otherwise an array with two controllers would be refreshed twice.

I considered a separate transaction for each array, or a commit after every entry. Either would narrow the window further, but I don't know whether this `Transaction` type tolerates a second commit, and the DAOs are obtained from the single open one. `CreateHbaInfo` also receives that transaction and may write through it. Keeping one transaction and committing it at most once, either at the normal end or at the point of failure, asks nothing of the API that the code does not already ask.

I also considered carrying on with the remaining entries after a failure and reporting everything at the end. That changes what a failed run does to the arrays, since it would send `-force` removals after an error the operator has not yet seen. Stopping at the first failed command, as now, is the more cautious choice. What changes is only how the work already done is treated.

The catch goes tightly around the `ExecuteCmd` call instead of around the whole entry. At that point the failing entry has touched nothing in the CMDB, because its disconnects come after the command. So a commit there contains only disconnects whose command really succeeded, and the failed entry's volumes remain linked. I catch `Exception` rather than the two SYMCLI types, because the earlier removals are just as real whatever stopped the current command. A bare `throw` then passes the same exception on.

Saving the completed work must never hide the failure that caused it. If the commit fails inside the catch, or if a refresh fails there, a new exception would replace the original and the operator would read the wrong cause. So `KeepCompletedRemovals` writes those secondary failures to the provider log at ERROR level and continues. A failed commit does not stop the refresh either, because the array's masking has changed regardless. If the list is empty it returns at once and the transaction rolls back as it does now.

On the successful path I move the commit ahead of the refresh. The devices have already been taken out by then, so a refresh error should not put the links back in the CMDB. It also means the transaction is no longer held open through the ten second pauses. A refresh error there still propagates from inside the inner try, so the operation still fails, and it still stops at the first array that cannot be refreshed. Only the disconnects survive.

That leaves a state in which the CMDB says disconnected while a director may not have been refreshed. I think this is the better of the two, because the remove commands did succeed. A second run should still be able to repair it: the loop already has a branch for volumes that are no longer linked, and its trace suggests such volumes are expected. Whether symmask accepts a repeated remove for the same devices still has to be checked against a real array.

Some limits remain. If the CMDB itself fails while recording a disconnect, after its command succeeded, the transaction is still left uncommitted. Committing after a database error is doubtful, so I don't try to cover that. A failed run also takes longer to report, at least ten seconds for each array already changed. I accept that, since those arrays need the refresh and would otherwise get none.

The ten second pause and the refresh command are used on both paths, so they move into one small method with the pause and command text unchanged. The comments need care too: the header promises a refresh of every array, the inner try says every throw leaves the transaction uncommitted, and the dictionary comment justifies its empty keys by the refresh loop. All of these would become false. `ConfigureStorage` and the provider both construct this class from a manager and a profile, and nothing in how they do so changes.

Tests should pin the order of commands and commits with a faked command runner. With A succeeding and B failing, I expect one commit holding A's disconnects, one refresh for A, none for B or C, and B's error surfacing. With the first command failing, there should be no commit and no refresh. A refresh failure after full success should leave the disconnects committed and still raise. Two controllers on one array should give two remove commands but a single refresh.

@@ -4,8 +4,10 @@
  * builds a map from every disk array of the manager to storageInfo entries, each pairing a disk
  * controller reachable from that HBA with the volumes that lie on the same array. For each array
  * listed by CreateHbaInfo it runs one "symmask.exe remove devs" per entry and disconnects those
- * volumes from the controller in the CMDB. Last, it refreshes every array of the manager and
- * commits, all in one transaction.
+ * volumes from the controller in the CMDB, all in one transaction. When a remove command fails,
+ * the removals that already succeeded are committed before the failure is raised, so the CMDB
+ * stays in step with the arrays. The refresh runs after the commit and covers only the arrays
+ * whose masking was changed.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -65,8 +67,14 @@
                 SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO,
                     string.Format(Resources.TraceRemoveStorage, Resources.Start));
 
-                // The inner handlers turn SYMCLI failures into OperationException; since Commit is
-                // the last step of the using block, any throw leaves the transaction uncommitted.
+                // Disk arrays on which at least one remove command has succeeded. Only these need
+                // a refresh, and only these can differ from the CMDB if a later command fails.
+                List<DiskArray> changedArrayList = new List<DiskArray>();
+
+                // The inner handlers turn SYMCLI failures into OperationException. Commit is the
+                // last step of the using block; a failed remove command first commits the earlier
+                // removals through KeepCompletedRemovals, and any other throw inside the block
+                // leaves the transaction uncommitted.
                 try
                 {
                     // Begin transaction.
@@ -111,7 +119,8 @@
                         // All DiskArray list for the manager
                         IEnumerable<DiskArray> diskArrayList_DB = diskArrayDao.Enumerate(base.Manager);
                         // Every array of the manager gets a key, even one with no volumes of this
-                        // machine, so the final refresh loop covers all of them.
+                        // machine, so an array outside the manager (no key) can be told from one
+                        // that has nothing to remove (empty list).
                         foreach (DiskArray diskArray in diskArrayList_DB)
                         {
                             /////////////////////////////////////////
@@ -287,7 +296,25 @@
                                     + " -force";
 
                                 // Run symcli
-                                ExecuteCmd("symmask.exe", command);
+                                try
+                                {
+                                    ExecuteCmd("symmask.exe", command);
+                                }
+                                catch (Exception)
+                                {
+                                    // The volumes of this entry stay linked in the CMDB, because
+                                    // they are disconnected only after a successful command. The
+                                    // entries before it are already gone from the arrays, so they
+                                    // are saved before the failure goes on to the handlers below.
+                                    KeepCompletedRemovals(transaction, changedArrayList);
+                                    throw;
+                                }
+
+                                // An array can have several entries but needs only one refresh.
+                                if (!changedArrayList.Contains(diskArrayInfo))
+                                {
+                                    changedArrayList.Add(diskArrayInfo);
+                                }
 
                                 // The manager is marked Normal after each successful symmask call,
                                 // before the CMDB is changed.
@@ -308,8 +335,9 @@
                                         // Only volumes that IsDiskVolumeRelation reports as still
                                         // linked to this controller reach this point.
                                         disk_volumes.Add(diskVolume);
-                                        // The disconnect runs in the open transaction, so it only
-                                        // lasts if Commit is reached.
+                                        // The disconnect runs in the open transaction. It lasts
+                                        // once Commit is reached, either at the end of the block
+                                        // or when a later remove command fails.
                                         DiskVolumeDao.Disconnect(StorageInfo.diskController, disk_volumes);
 
                                         // Traces each volume that was disconnected from its
@@ -333,24 +361,16 @@
 
                         }
 
-                        // Runs for every array of the manager, not only those changed, and sleeps
-                        // 10 seconds before each refresh, so a manager with 3 arrays spends at
-                        // least 30 seconds here.
-                        foreach (DiskArray diskArray in diskArrayList.Keys)
-                        {
-                            // Wiat a little after retrieving Symmetrox
-                            System.Threading.Thread.Sleep(10000);
-
-                            // Symcli command create
-                            String command = "-sid "
-                                             + diskArray.Number
-                                             + " refresh -noprompt";
-                            // Run symcli
-                            ExecuteCmd("symmask.exe", command);
-                        }
-
-                        // Commit
+                        // Commit before the refresh: the volumes are already removed from the
+                        // arrays, so a refresh failure must not undo their disconnects.
                         transaction.Commit();
+                    }
+
+                    // Only arrays changed by this run are refreshed. A failure here still ends the
+                    // operation through the handlers below.
+                    foreach (DiskArray diskArray in changedArrayList)
+                    {
+                        RefreshMasking(diskArray);
                     }
 
                 }
@@ -419,6 +439,64 @@
         }
         
         /// <summary>
+        /// Saves the removals that succeeded before a remove command failed, and refreshes their
+        /// disk arrays. Failures in here are only logged, so that the caller can rethrow the
+        /// failure that stopped the operation.
+        /// </summary>
+        /// <param name="transaction">Open transaction that holds the disconnects.</param>
+        /// <param name="changedArrays">Disk arrays with at least one successful removal.</param>
+        private void KeepCompletedRemovals(Transaction transaction, List<DiskArray> changedArrays)
+        {
+            // Nothing was removed yet, so the transaction is left uncommitted.
+            if (0 == changedArrays.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The masking has changed all the same, so the refresh below still runs.
+                SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
+                    DLevel.ERROR, ex.Message);
+            }
+
+            foreach (DiskArray diskArray in changedArrays)
+            {
+                try
+                {
+                    RefreshMasking(diskArray);
+                }
+                catch (Exception ex)
+                {
+                    // One array that can't be refreshed does not hold back the others.
+                    SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
+                        DLevel.ERROR, string.Format(Resources.ErrorSymcliOperationFailed, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the masking of one disk array after its volumes were removed.
+        /// </summary>
+        /// <param name="diskArray">Target disk array.</param>
+        private void RefreshMasking(DiskArray diskArray)
+        {
+            // Wait a little after changing Symmetrix
+            System.Threading.Thread.Sleep(10000);
+
+            // Symcli command create
+            String command = "-sid "
+                             + diskArray.Number
+                             + " refresh -noprompt";
+            // Run symcli
+            ExecuteCmd("symmask.exe", command);
+        }
+
+        /// <summary>
         /// This structure holds the Storage name and Disk Volume
         /// </summary>
         private struct storageInfo
